While the energy window shows its list of consumers, the whole list text is put together again from scratch on every refresh, even when the same consumers are listed as a moment before. With a very short refresh interval this creates constant garbage for the collector. Make these repeated refreshes cheap when nothing in the list has changed, keeping the displayed text and its order exactly as they are.

While the nomsLISTEtxt object of blocEnergieUse is active, each refresh empties listeNoms and grows it again by inserting one name at position 0 per matching consumer. Every matching consumer costs a concatenation with the newline and then an Insert that copies everything gathered so far, so the copying grows with the square of the list length. The filter also calls ToString on EnergieNeeder.Types.climsc for every consumer whose dominant camp is "lorrizo"; Types is probably an enum, in which case that call is not free either. T_Update is built with 0.01f, probably seconds, so all this can recur many times a second for a text that seldom changes.

Swapping the inserts for a StringBuilder alone would remove the quadratic copying, but it would still produce a fresh string on each refresh. What I want is to notice that the names are the same and keep the string I already have. So I gather the names into a reusable list, compare it entry by entry with the names behind the current listeNoms, and build the text only if they differ. The type name becomes a static readonly string, computed once. I prefer comparing names to having consumers announce changes, because that would spread over other classes, and a name or a dominant camp may change without the collection itself changing.

Take three matching consumers A, B and C with no cooldown. Today each refresh makes "A\n", then "B\nA\n", then "C\nB\nA\n", plus the small name-and-newline strings and the three type name calls. With the new code the first refresh gathers A, B, C, sees that the remembered list is empty, and appends from the last entry to the first, giving the same "C\nB\nA\n". The next refresh finds equal lists and builds no text at all. If etatclim then becomes true, the cooldownBonus word is gathered last, so it comes out on top, as it does now.

The empty case needs care. Both lists start empty and listeNoms starts as "", so a first refresh without consumers assigns "" as today; when the last consumer goes away, the counts differ and the text becomes "" again. I keep assigning listeNoms to the text component on every visible refresh, so a component that was replaced or altered elsewhere still receives the right content. The names and the cooldown word are still fetched each time, so a rename or a changed translation shows at the next refresh. What getName allocates itself, if anything, remains.

A test should pin down the reversed order, the cooldown line above all names, and the trailing newline. It should also cover a rename that leaves the count unchanged, two consumers trading places, and the list shrinking to nothing. Two refreshes in a row with the same consumers should leave the very same string instance in listeNoms, which is the actual gain.

@@ -20,6 +20,16 @@
 	
 	string listeNomsRef					= ""; 
 	string listeNoms					= "";
+	
+	// Read once: the consumer filter needs it for every consumer on every refresh.
+	static readonly string typeClimsc	= EnergieNeeder.Types.climsc.ToString();
+	
+	// Names gathered by the current refresh, and the names listeNoms was last built from.
+	// Both are in gathering order, so the bottom line of the text comes first.
+	readonly List<string> nomsActuels	= new List<string>();
+	readonly List<string> nomsAffiches	= new List<string>();
+	readonly System.Text.StringBuilder constructeurNoms = new System.Text.StringBuilder();
+	
 	public List<int> separationTAUXenergie	= new List<int>();
 
 	public MainTimer T_Update = new MainTimer (0.01f);
@@ -112,17 +122,33 @@
 			// The consumer list is rebuilt only while it is visible.
 			if(  graph.blocEnergieUse.nomsLISTEtxt.gameObject.activeInHierarchy  )
 			{
-				listeNoms = "";
+				nomsActuels.Clear();
 				foreach(EnergieNeeder energieNeeder in EnergieNeeder.liste) {
-					if(energieNeeder.getCampDominant_name() == "lorrizo"  &&  energieNeeder.typeNeeder != EnergieNeeder.Types.climsc.ToString()) {
-						
-							listeNoms = listeNoms.Insert(0, energieNeeder.getName() +"\n");
+					if(energieNeeder.getCampDominant_name() == "lorrizo"  &&  energieNeeder.typeNeeder != typeClimsc) {
+						nomsActuels.Add(energieNeeder.getName());
 					}
 				}
 				
-				// The cooldown bonus line goes on top, above every consumer name.
+				// Gathered last, so the cooldown bonus line goes on top, above every consumer name.
 				if(ActionsF.climSc.etatclim) {
-					listeNoms = listeNoms.Insert(0, MSG.getWord("cooldownBonus") +"\n");
+					nomsActuels.Add(MSG.getWord("cooldownBonus"));
+				}
+				
+				bool nomsChanges = nomsActuels.Count != nomsAffiches.Count;
+				for(int i = 0; !nomsChanges  &&  i < nomsActuels.Count; i++) {
+					nomsChanges = nomsActuels[i] != nomsAffiches[i];
+				}
+				
+				// The text is built again only when a name differs; the last name gathered comes first.
+				if(nomsChanges) {
+					constructeurNoms.Length = 0;
+					for(int i = nomsActuels.Count - 1; i >= 0; i--) {
+						constructeurNoms.Append(nomsActuels[i]).Append('\n');
+					}
+					listeNoms = constructeurNoms.ToString();
+					
+					nomsAffiches.Clear();
+					nomsAffiches.AddRange(nomsActuels);
 				}
 				
 				graph.blocEnergieUse.nomsLISTEtxt.text = listeNoms;
